The ID and flag setters write whatever option the caller asks for straight into the print ticket and commit it. They never consult the device's capability list, so a value the printer does not offer, or offers only as constrained, is accepted and committed. The reader in the same file lists only unconstrained capability options, so reading and writing disagree: a client can set an ID that never appears in IDArray. Setting an ID or flag should succeed only when the capability list offers that option unconstrained. Otherwise the value should be reported as unsupported and the ticket left alone.

Today the setters go through GetTicketFeature. It fetches the print ticket, finds the ticket property named name by reflection and finds a writable Option property of type TEnum on T. SetIDProperty then does one of two things. If currentValue says CurrentID is an extended option, it sets OptionName to the extended name. Otherwise it maps CurrentID through convertList and sets Option. SetFlagProperty picks enumTrue or enumFalse from CurrentFlag and sets Option. Both finish with deviceData.Commit. No step asks the print capabilities whether the chosen option is available at all.

GetIDPropertyPart, just above, is stricter. It walks the capability collection named name plus "Capability", skips every item whose Constrained is true, and publishes only the rest in IDArray. So the set of IDs a client can see is smaller than the set of IDs the setter accepts. Any ID in convertList passes SetIDProperty, even when the printer marks that option constrained or does not list it. The same holds for the two enum values of SetFlagProperty. That gap is the weakness I want to close: the setters should accept exactly the options the reader would offer.

Take a concrete case, with an illustrative capability list. The PageScaling feature is read through GetFlagProperty with Ipc.ScalingOption.FitToPage and Ipc.ScalingOption.Off, and it is probably written through SetFlagProperty the same way. Suppose the capabilities list Off unconstrained and FitToPage constrained. Under the present lines, CurrentFlag 1 sets Option to FitToPage and commits, so the ticket now holds a value the device has ruled out. Under the new lines, the lookup finds FitToPage only as a constrained item and returns CIPE_ERR_SUPPORTVALUE before anything is set or committed. CurrentFlag 0 finds Off unconstrained and commits exactly as before.

For IDs the outcome is similar. Say convertList maps 3 to an option that the capability collection does not contain. Today SetIDProperty finds 3 in convertList, writes that option and commits. Under the new lines it returns CIPE_ERR_SUPPORTVALUE, the same code it already uses when the ID is missing from convertList. A caller therefore sees one consistent answer for "this value cannot be set", whether the table or the device rules it out.

Extended options need the same treatment, but by name rather than enum. In the extended branch the value written is currentValue.GetExtentedOptionName(id). The reader created that extended ID from an item's OptionName, so the check compares OptionName against the capability items and again ignores constrained ones. If the name is no longer offered unconstrained, the setter returns CIPE_ERR_SUPPORTVALUE instead of writing a stale name.

To get the capability collection, I add a private GetCapabilityFeature<T> next to GetTicketFeature, built the same way. It fetches the capabilities and looks up the property name + "Capability". It checks that the property is readable and that CapabilityCollection<T> is assignable from its type. The error codes follow GetTicketFeature: CERR_ERROR when there are no capabilities, -1 when the reflection types do not fit, CERR_NOT_SUPPORT when the collection value is null. A name of null yields -1 there as well, although the setters never reach it with null because GetTicketFeature already refuses that.

The membership test goes into a second private helper, IsOptionOffered<T, TEnum>. It walks the collection and skips constrained items, as GetIDPropertyPart does. When optionName is given it matches on OptionName; otherwise it compares the item's Option with EqualityComparer<TEnum>.Default, since TEnum is only constrained to struct and cannot use ==. Keeping one helper for both modes lets the extended branch and the enum branches share the same notion of "offered".

That comparison reads Option through the PropertyInfo that GetTicketFeature already hands back. The property is the same, "Option" on typeof(T). GetTicketFeature currently checks only CanWrite, because until now it was only written. Reading it on an unreadable property would throw from reflection. So I add CanRead to the -1 condition there and update its summary to say readable and writable. GetIDPropertyPart already requires CanRead on the very same property, so any feature that works for reading still passes.

I considered folding GetIDPropertyPart onto the new capability helper too, but I leave it as it is. Its present order checks a null ticket or null capabilities before the INVALID_PARAM check on name and convertList. Routing it through the helper after that check would change which code a caller gets when both are wrong. That is a behaviour change the task does not ask for, and the duplication it would remove is small.

The ordering inside the setters is deliberate. The parameter checks come first, then GetTicketFeature, then the capability lookup, then the membership test, and the commit only after all of them pass. Every existing error therefore keeps its code and precedence. The only new failures are an unavailable capability collection and an unoffered option, and neither touches the ticket.

One consequence needs saying plainly. A setter now fails with CERR_ERROR when the device supplies no print capabilities, and with CERR_NOT_SUPPORT when the capabilities lack the feature, where before it would still have written the ticket. I accept that: the reader already fails in those situations, so a client can never have obtained a valid ID for such a feature in the first place. It also matches GetIDPropertyPart, which returns CERR_ERROR for missing capabilities.

Several comments become false and need fixing. The header comment at the top of the file says the setters write a value back and commit it; it should say this happens only once the capability list offers the option unconstrained. The summaries of SetIDProperty and SetFlagProperty need the same qualification and the unsupported-value outcome. The summary of GetTicketFeature needs the readable requirement.

A test should pin down several things. It needs a capability list with one constrained and one unconstrained option: SetFlagProperty must commit for the unconstrained value and return CIPE_ERR_SUPPORTVALUE for the constrained one, leaving the ticket's Option unchanged. SetIDProperty should reject an ID that convertList knows but the capabilities lack. An extended ID whose name has vanished from the capabilities should be rejected, while one still offered should be written. A device without capabilities should yield CERR_ERROR from both setters. One last case: an ID that GetIDPropertyPart reported in IDArray must always be accepted by SetIDProperty.

Some boundaries stay unchanged. CurrentFlag values above 1 are still refused before any lookup. A missing CurrentID or CurrentFlag key, or a null convertList, still yields CERR_INVALID_PARAM. Casting the dictionary entries to uint works as it does today. The change leaves the reader's output, IDArray, CurrentID and the -12 rule, untouched.

@@ -1,9 +1,9 @@
 /*
  * The rest of the shared helpers: an ID list read from a ticket feature and its capability list
  * through a conversion table, and the setters that write an ID or an on/off flag back into the
- * ticket feature and commit it. Like the flag reader, each finds the ticket property by name, the
- * capability collection named with a Capability suffix and the Option property of the option type
- * by reflection.
+ * ticket feature and commit it, but only when the capability list offers that option unconstrained.
+ * Like the flag reader, each finds the ticket property by name, the capability collection named
+ * with a Capability suffix and the Option property of the option type by reflection.
  */
 namespace GarlaZo.PrintEngine.Xps
 {
@@ -95,6 +95,8 @@
     /// <summary>
     /// Writes the option that convertList gives for CurrentID, or the extended option of
     /// currentValue that CurrentID names, into the ticket feature and commits the ticket.
+    /// The option must be offered unconstrained by the capability list, as GetIDPropertyPart
+    /// lists it; otherwise the value is not supported and the ticket stays as it is.
     /// </summary>
     public static int SetIDProperty<T, TEnum>(DeviceData deviceData, Dictionary<string, object> dictionary,
         string name, Dictionary<uint, TEnum> convertList, CIPEValue currentValue)
@@ -116,14 +118,27 @@
             return result;
         }
 
+        Ipc.CapabilityCollection<T> capabilities;
+        result = GetCapabilityFeature<T>(deviceData, name, out capabilities);
+        if (CIPEXPSResult.IsError(result))
+        {
+            return result;
+        }
+
         if (currentValue != null && currentValue.IsExtentedOptionId(id))
         {
-            typeof(T).GetProperty("OptionName").SetValue(current, currentValue.GetExtentedOptionName(id), null);
+            string optionName = currentValue.GetExtentedOptionName(id);
+            if (!IsOptionOffered<T, TEnum>(capabilities, setOption, default(TEnum), optionName))
+            {
+                return CIPEXPSResult.CIPE_ERR_SUPPORTVALUE;
+            }
+            typeof(T).GetProperty("OptionName").SetValue(current, optionName, null);
         }
         else
         {
             TEnum option;
-            if (!convertList.TryGetValue(id, out option))
+            if (!convertList.TryGetValue(id, out option) ||
+                !IsOptionOffered<T, TEnum>(capabilities, setOption, option, null))
             {
                 return CIPEXPSResult.CIPE_ERR_SUPPORTVALUE;
             }
@@ -134,7 +149,8 @@
 
     /// <summary>
     /// Writes enumTrue for CurrentFlag 1 and enumFalse for 0 into the ticket feature and commits
-    /// the ticket.
+    /// the ticket. The chosen option must be offered unconstrained by the capability list;
+    /// otherwise the value is not supported and the ticket stays as it is.
     /// </summary>
     public static int SetFlagProperty<T, TEnum>(DeviceData deviceData, Dictionary<string, object> dictionary,
         string name, TEnum enumTrue, TEnum enumFalse)
@@ -160,12 +176,24 @@
             return result;
         }
 
-        setOption.SetValue(current, (flag == 1u) ? enumTrue : enumFalse, null);
+        Ipc.CapabilityCollection<T> capabilities;
+        result = GetCapabilityFeature<T>(deviceData, name, out capabilities);
+        if (CIPEXPSResult.IsError(result))
+        {
+            return result;
+        }
+
+        TEnum option = (flag == 1u) ? enumTrue : enumFalse;
+        if (!IsOptionOffered<T, TEnum>(capabilities, setOption, option, null))
+        {
+            return CIPEXPSResult.CIPE_ERR_SUPPORTVALUE;
+        }
+        setOption.SetValue(current, option, null);
         return deviceData.Commit<Ipc.PrintTicket>(pt);
     }
 
     /// <summary>
-    /// Finds the ticket's feature named name and the writable Option of type TEnum on T; -4
+    /// Finds the ticket's feature named name and the readable and writable Option of type TEnum on T; -4
     /// without a ticket, -1 when the types do not fit, -11 when the ticket lacks the feature.
     /// </summary>
     private static int GetTicketFeature<T, TEnum>(DeviceData deviceData, string name,
@@ -184,7 +212,7 @@
         var ptProperty = (name == null) ? null : typeof(Ipc.PrintTicket).GetProperty(name);
         setOption = typeof(T).GetProperty("Option");
         if (ptProperty == null || !ptProperty.CanRead || !typeof(T).IsAssignableFrom(ptProperty.PropertyType) ||
-            setOption == null || !setOption.CanWrite || setOption.PropertyType != typeof(TEnum))
+            setOption == null || !setOption.CanRead || !setOption.CanWrite || setOption.PropertyType != typeof(TEnum))
         {
             return -1;
         }
@@ -195,6 +223,66 @@
             return CIPEXPSResult.CERR_NOT_SUPPORT;
         }
         return CIPEXPSResult.COK;
+    }
+
+    /// <summary>
+    /// Finds the capability collection named name with a Capability suffix; -4 without
+    /// capabilities, -1 when the type does not fit, -11 when the capabilities lack the feature.
+    /// </summary>
+    private static int GetCapabilityFeature<T>(DeviceData deviceData, string name,
+        out Ipc.CapabilityCollection<T> capabilities)
+        where T : class, Ipc.IFeatureOption
+    {
+        capabilities = null;
+        var pc = deviceData.GetPrintCapabilities<Ipc.PrintCapabilities>();
+        if (pc == null)
+        {
+            return CIPEXPSResult.CERR_ERROR;
+        }
+
+        var pcProperty = (name == null) ? null : typeof(Ipc.PrintCapabilities).GetProperty(name + "Capability");
+        if (pcProperty == null || !pcProperty.CanRead ||
+            !typeof(Ipc.CapabilityCollection<T>).IsAssignableFrom(pcProperty.PropertyType))
+        {
+            return -1;
+        }
+
+        capabilities = pcProperty.GetValue(pc, null) as Ipc.CapabilityCollection<T>;
+        if (capabilities == null)
+        {
+            return CIPEXPSResult.CERR_NOT_SUPPORT;
+        }
+        return CIPEXPSResult.COK;
+    }
+
+    /// <summary>
+    /// Tells whether capabilities holds an unconstrained option whose OptionName is optionName,
+    /// or, when optionName is null, whose Option read through getOption equals option.
+    /// </summary>
+    private static bool IsOptionOffered<T, TEnum>(Ipc.CapabilityCollection<T> capabilities,
+        PropertyInfo getOption, TEnum option, string optionName)
+        where T : class, Ipc.IFeatureOption
+        where TEnum : struct
+    {
+        foreach (T item in capabilities)
+        {
+            if (item.Constrained)
+            {
+                continue;
+            }
+            if (optionName != null)
+            {
+                if (item.OptionName == optionName)
+                {
+                    return true;
+                }
+            }
+            else if (EqualityComparer<TEnum>.Default.Equals((TEnum)getOption.GetValue(item, null), option))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
